The MojeBiuro login dialog is locked at one small size. The company combo box never gets wider than 210 pixels, so a long company name is cut off and the user cannot reveal the rest before logging in. Let the user drag the dialog larger. The login, password and company fields and the filter group should take up the extra width, and the two buttons should stay in the bottom right corner. It should open with the arrangement it has today, never shrink below that size, and keep its tab order, Enter and Escape.

Every control in this dialog is placed by a fixed Location. The form has a client size of 315 by 290 and a FixedDialog border, so the user has no way to enlarge it. The combo box starts at x 90 and is 210 wide. A company name that needs, say, 320 pixels is cut off there, and by default the drop-down list is only as wide as the combo box. Two companies whose names share a long beginning can look identical at the moment the user must choose between them.

Changing the border alone would not help. With no Anchor set, each control keeps its distance to the top left, so a wider window would only gain empty space on the right. The layout has to know which parts stretch and which stay put, and today it holds only coordinates.

One way out is to keep the coordinates and anchor each input to both sides. That is shorter, but every vertical position would still be worked out by hand, and another field would mean renumbering everything beneath it. Widening only the drop-down list is another option, but the selected name would still be cut once the list closes. I prefer a TableLayoutPanel that fills the form, because it states the relations directly: a label column, a stretching column, and a column for the Cancel button.

The opening picture should not move, so I derive the table from the present numbers. Padding of 12 on the left and 15 on the right leaves 288 of the 315 pixels, which is the width of the filter group. A label column of 78 puts the inputs at x 90 and leaves 210 for them. The last column is 81, a 6 pixel gap plus the 75 pixel button, so Cancel lands at 225. The middle column is then 129 wide and ends at 219, and a right-anchored OK button starts at 144, as now.

Vertically the same arithmetic holds with the heights given here. Text boxes 20 high with a bottom margin of 7 give rows at 12, 39 and 66. The combo box at 21 plus a margin of 10 puts the filter group at 97, and its 148 plus another 10 puts the buttons at 255. The filter row is the one that absorbs spare height, while the group itself is anchored to the top, left and right, so it keeps its height and the buttons follow the bottom edge.

Take a client width of 515 as an example. Under the present lines the user cannot reach it at all, and if code set that size, the combo box would stay at 210 and Cancel at x 225. With the table, the middle column grows from 129 to 329, the combo box becomes 410 wide, the filter group 488, OK moves to 344 and Cancel to 425. The 320 pixel name from before now has room, even allowing for the arrow button.

Switching to a sizable border has two side effects to handle. A fixed dialog shows no icon in its title bar while a sizable one does, so I turn the icon off to keep the caption as it is. The window could also be dragged too small for its contents, so I take the minimum from the form's own Size once the client size and the border style are set. That accounts for the real frame thickness without a guessed number. MaximizeBox stays false, so the dialog can be dragged larger but not maximized.

Tab order follows the order in which controls join their container, so I put them into the table in the same sequence: login, password, company, filter group, OK, Cancel. AcceptButton and CancelButton refer to the buttons themselves and do not care which container holds them. The DropDown handler on the combo box is untouched. Both places that open the dialog, one passing a company and one using an object initializer, compile as before. It still has to be checked that no code in the other half of the class walks the form's direct Controls or sets a smaller size, since the controls now sit one level deeper and the minimum would win.

A test can create the dialog, force layout, and compare each control's bounds with the present coordinates at 315 by 290, allowing for a different default font. It should then widen the client area to 515 and expect the widths and button positions worked out above, and also ask for a smaller size and find the opening one kept. How the filter group's inner controls use the extra width depends on their own anchoring, so that deserves a look by eye.

@@ -11,6 +11,7 @@
         private Common.FK.Dialogs.LoginFiltrGroup filtrGroup;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
 
         private void InitializeComponent()
         {
@@ -23,59 +24,97 @@
             this.filtrGroup = new Common.FK.Dialogs.LoginFiltrGroup();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.filtrGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // loginLabel, loginEdit, hasloLabel, hasloEdit, firmaLabel, firmaCombo
             // 
             this.loginLabel.AutoSize = true;
-            this.loginLabel.Location = new System.Drawing.Point(12, 15);
+            this.loginLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.loginLabel.Text = "Login:";
-            this.loginEdit.Location = new System.Drawing.Point(90, 12);
+            this.loginEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.loginEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             this.loginEdit.Size = new System.Drawing.Size(210, 20);
             this.hasloLabel.AutoSize = true;
-            this.hasloLabel.Location = new System.Drawing.Point(12, 42);
+            this.hasloLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.hasloLabel.Text = "Hasło:";
-            this.hasloEdit.Location = new System.Drawing.Point(90, 39);
+            this.hasloEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.hasloEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             this.hasloEdit.Size = new System.Drawing.Size(210, 20);
             this.hasloEdit.UseSystemPasswordChar = true;
             this.firmaLabel.AutoSize = true;
-            this.firmaLabel.Location = new System.Drawing.Point(12, 69);
+            this.firmaLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.firmaLabel.Text = "Firma:";
-            this.firmaCombo.Location = new System.Drawing.Point(90, 66);
+            this.firmaCombo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.firmaCombo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
             this.firmaCombo.Size = new System.Drawing.Size(210, 21);
             this.firmaCombo.DropDown += new System.EventHandler(this.FirmaCombo_DropDown);
             // 
             // filtrGroup
             // 
-            this.filtrGroup.Location = new System.Drawing.Point(12, 97);
+            this.filtrGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.filtrGroup.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
             this.filtrGroup.Size = new System.Drawing.Size(288, 148);
             // 
             // okButton, cancelButton
             // 
-            this.okButton.Location = new System.Drawing.Point(144, 255);
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Margin = new System.Windows.Forms.Padding(0);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "Zaloguj";
             this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(225, 255);
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Anuluj";
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12, 12, 15, 12);
+            this.layoutPanel.ColumnCount = 3;
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 78F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.loginLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.loginEdit, 1, 0);
+            this.layoutPanel.Controls.Add(this.hasloLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.hasloEdit, 1, 1);
+            this.layoutPanel.Controls.Add(this.firmaLabel, 0, 2);
+            this.layoutPanel.Controls.Add(this.firmaCombo, 1, 2);
+            this.layoutPanel.Controls.Add(this.filtrGroup, 0, 3);
+            this.layoutPanel.Controls.Add(this.okButton, 1, 4);
+            this.layoutPanel.Controls.Add(this.cancelButton, 2, 4);
+            this.layoutPanel.SetColumnSpan(this.loginEdit, 2);
+            this.layoutPanel.SetColumnSpan(this.hasloEdit, 2);
+            this.layoutPanel.SetColumnSpan(this.firmaCombo, 2);
+            this.layoutPanel.SetColumnSpan(this.filtrGroup, 3);
             // 
             // LoginMojeBiuroDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(315, 290);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.loginLabel, this.loginEdit, this.hasloLabel, this.hasloEdit,
-                this.firmaLabel, this.firmaCombo, this.filtrGroup, this.okButton, this.cancelButton });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.layoutPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Logowanie do MojeBiuro";
             this.filtrGroup.ResumeLayout(false);
             this.filtrGroup.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
